The flower's damage and death handling is written out twice. The piercing laser path in Update and the weapon and delta-wave path in OnTriggerEnter each subtract life and play the hit sound and flash. On a kill, each also plays the explosion, scores, spawns the explosion, strips the collider and rigidbody, and switches to DEAD. Leaving the play area repeats that last teardown as well, and every effect spawn repeats the same instantiate, parent and destroy-after-4-seconds lines. Any tweak to how the flower gets hurt or dies has to be made in several places at once. Fold these into one shared path without changing what players see, hear or score.

Today there are two ways the flower takes damage. The first is inside Update, when PlayerHandler.piercingLaserTarget is this transform and applyPiercingLaserDamage is set. The second is in OnTriggerEnter, for PLAYER_WEAPON hits or for the player's body during delta wave. Both subtract from life, then branch on life > 0. The surviving branch plays ENEMY_HIT and spawns fxDamageHitPrefab at the flower's position. The killing branch plays ENEMY_EXPLOSION, calls ScoreHandler.ComputeScore, spawns fxEnemyExplodePrefab at the flower's x and y with the prefab's own z, destroys the collider and rigidbody, and sets state to DEAD. Apart from the score arguments and the name of the local holding the spawned Transform, the two copies match line for line.

The out-of-area check repeats the last three lines of that kill: destroy collider, destroy rigidbody, state = DEAD. Every effect spawn in the class uses the same three-line pattern: instantiate, parent to enemyTransform.parent, destroy after 4 seconds. That covers the sprint effect, the hit flash, the nullify flash and both explosions. The only variable parts are the prefab, the position and the rotation. The sprint effect uses enemyTransform.rotation, while the others use the prefab's rotation.

I want three private helpers. SpawnFX takes a prefab, a position and a rotation, and does the instantiate, parent and timed destroy. Die does the collider and rigidbody teardown and the switch to DEAD. TakeDamage takes the damage, the score to award, the thetaWave flag and the score position. It subtracts life and then either plays the hit feedback or plays the explosion, scores, spawns the explosion through SpawnFX and calls Die.

I pass rotation explicitly to SpawnFX rather than always using prefab.rotation, because the sprint effect deliberately follows the flower's own orientation. A helper that hid the rotation would either change that effect or force the sprint call to stay inline as the one exception. I keep the score as a parameter instead of deciding it inside TakeDamage. The laser path scores ENEMY_SCORE with false and Vector3.zero, while the trigger path scores with PlayerHandler.thetaWaveEnabled and the flower's position, and that difference is intentional. The existing comment on the laser block says so, and it stays true.

In OnTriggerEnter, the score choice moves ahead of the damage call. It becomes a conditional: DELTA_WAVE_HIT_SCORE when the other layer is PLAYER and delta wave is enabled, ENEMY_SCORE otherwise. Today that condition is evaluated only after life reaches zero, but it reads nothing that subtracting life can change. The flag and the layer are the same a few statements earlier in the same call, so the awarded score is unchanged. DELTA_WAVE_HIT_SCORE is passed today where an int score goes, so it is probably an int and the conditional type-checks. The existing comment about which kill scores what moves with the conditional.

Order of side effects matters for sound and effects, so I keep it exactly. TakeDamage plays the explosion sound, computes the score, spawns the explosion and then tears down, as both copies do now. The hit branch plays the sound before spawning the flash, as now. Die keeps collider, then rigidbody, then state. The vulcan branch keeps its own early returns and deceleration logic. Only its nullify spawn goes through SpawnFX.

Once all spawns in OnTriggerEnter use the helper, the shared local Transform fx declared at the top of that method is no longer used, so it goes. The shield line branch creates its damage text differently. It never destroys it and it sets the TextMesh text, so it is not the same pattern and I leave it alone.

Take a level 1 flower, whose life starts at 4, and a weapon shot carrying damage 3. Today life becomes 1, ENEMY_HIT plays and one fxDamageHitPrefab is spawned and destroyed after 4 seconds. With TakeDamage(3, ENEMY_SCORE, thetaWaveEnabled, position), life becomes 1 and exactly the same sound and flash happen. A second hit of 3 takes life to -2. Today that plays the explosion and scores ENEMY_SCORE with the theta flag and position. Then it spawns the explosion, removes the physics components and enters DEAD. Through the helper the same calls happen in the same order.

Now take a laser tick with piercingLaserDamage 5 against life 4. The flag is still cleared first. Life goes to -1 and the kill scores ENEMY_SCORE with false and Vector3.zero, both now and after. A flower that crosses AREA_Y_LIMIT still leaves with no sound, score or explosion, and only Die runs.

A test should pin down that a weapon kill and a laser kill give identical ComputeScore arguments before and after. It should also check that a delta-wave body kill still awards DELTA_WAVE_HIT_SCORE, that leaving the area awards nothing, and that the sprint effect is still spawned with the flower's rotation rather than the prefab's.

@@ -208,9 +208,7 @@
 							petalsSpinSpeed = -MAX_SPIN_SPEED;
 							enemyAIState = SPRINT_UP;
 							
-							Transform sprintFX = Instantiate(fxSprintPrefab, enemyTransform.position, enemyTransform.rotation) as Transform;					
-							sprintFX.parent = enemyTransform.parent;
-							Destroy(sprintFX.gameObject, 4);			
+							SpawnFX(fxSprintPrefab, enemyTransform.position, enemyTransform.rotation);
 						}
 						
 						// Degrees turned per frame are spin speed * dt * speedFactor; at
@@ -230,35 +228,14 @@
 				if(PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage == true) {
 					PlayerHandler.applyPiercingLaserDamage = false;
 									
-					life -= PlayerHandler.piercingLaserDamage;
-					if(life > 0) {
-						AudioManager.PlaySoundFX(AudioManager.ENEMY_HIT);
-						Transform hitFX = Instantiate(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation) as Transform;					
-						hitFX.parent = enemyTransform.parent;
-						Destroy(hitFX.gameObject, 4);		
-					} else {
-						AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-						
-						ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
-						
-						Vector3 position = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-						Transform fx = Instantiate(fxEnemyExplodePrefab, position, fxEnemyExplodePrefab.rotation) as Transform;	
-						fx.parent = enemyTransform.parent;
-						Destroy(fx.gameObject, 4);		
-						
-						Destroy(this.collider);
-						Destroy(this.rigidbody);					
-						state = DEAD;
-					}
+					TakeDamage(PlayerHandler.piercingLaserDamage, ENEMY_SCORE, false, Vector3.zero);
 				}
 
 				// Leaving the play area kills the flower without score or explosion and goes
 				// straight to the fade.
 				if(enemyTransform.position.y <= -StageHandler.AREA_Y_LIMIT || enemyTransform.position.y >= StageHandler.AREA_Y_LIMIT || 
 				enemyTransform.position.x >= StageHandler.AREA_X_LIMIT || enemyTransform.position.x <= -StageHandler.AREA_X_LIMIT) {			
-					Destroy(this.collider);
-					Destroy(this.rigidbody);					
-					state = DEAD;						
+					Die();
 				}					
 			} else if(state == DEAD) {
 				// Alpha falls 3 per second, so from the default 1 both parts vanish in about 0.33
@@ -291,7 +268,6 @@
 			
 			int otherLayer = other.gameObject.layer;
 			
-			Transform fx;
 			
 			ShootExtraData shootExtraData;
 			int damage;
@@ -316,9 +292,7 @@
 				}
 
 				AudioManager.PlaySoundFX(AudioManager.ENEMY_NULLIFY);
-				fx = Instantiate(fxNullifyHitPrefab, enemyTransform.position, fxNullifyHitPrefab.rotation) as Transform;					
-				fx.parent = enemyTransform.parent;
-				Destroy(fx.gameObject, 4);		
+				SpawnFX(fxNullifyHitPrefab, enemyTransform.position, fxNullifyHitPrefab.rotation);
 						
 			} else if(otherLayer == StageHandler.PLAYER_WEAPON  || 
 					 (otherLayer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled)) {
@@ -327,30 +301,10 @@
 				if(shootExtraData != null) damage = shootExtraData.damage;
 				else return;
 						
-				life -= damage;
-				if(life > 0) {
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_HIT);
-					fx = Instantiate(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation) as Transform;					
-					fx.parent = enemyTransform.parent;
-					Destroy(fx.gameObject, 4);		
-				} else {
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					
-					// A kill by the player's body during delta wave scores DELTA_WAVE_HIT_SCORE,
-					// while a kill by a weapon scores ENEMY_SCORE.
-					if(otherLayer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled)
-						ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
-					else ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
-					
-					Vector3 position = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-					fx = Instantiate(fxEnemyExplodePrefab, position, fxEnemyExplodePrefab.rotation) as Transform;	
-					fx.parent = enemyTransform.parent;
-					Destroy(fx.gameObject, 4);		
-					
-					Destroy(this.collider);
-					Destroy(this.rigidbody);					
-					state = DEAD;
-				}
+				// A kill by the player's body during delta wave scores DELTA_WAVE_HIT_SCORE,
+				// while a kill by a weapon scores ENEMY_SCORE.
+				int score = (otherLayer == StageHandler.PLAYER && PlayerHandler.deltaWaveEnabled) ? PlayerHandler.DELTA_WAVE_HIT_SCORE : ENEMY_SCORE;
+				TakeDamage(damage, score, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
 			} else if(otherLayer == StageHandler.SHIELD_DEFENSE_LINE) {			
 				AudioManager.PlaySoundFX(AudioManager.BARRIER_HIT);
 					
@@ -368,6 +322,46 @@
 	}
 
 	/// <summary>
+	/// Subtracts damage from life. A survivor plays the hit sound and flash; otherwise the flower
+	/// explodes, scores the given points and dies.
+	/// </summary>
+	private void TakeDamage(int damage, int score, bool thetaWave, Vector3 scorePosition) {
+		
+		life -= damage;
+		if(life > 0) {
+			AudioManager.PlaySoundFX(AudioManager.ENEMY_HIT);
+			SpawnFX(fxDamageHitPrefab, enemyTransform.position, fxDamageHitPrefab.rotation);
+		} else {
+			AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+			
+			ScoreHandler.ComputeScore(score, thetaWave, scorePosition);
+			
+			Vector3 position = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
+			SpawnFX(fxEnemyExplodePrefab, position, fxEnemyExplodePrefab.rotation);
+			
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// Removes the collider and rigidbody and starts the DEAD fade.
+	/// </summary>
+	private void Die() {
+		Destroy(this.collider);
+		Destroy(this.rigidbody);
+		state = DEAD;
+	}
+
+	/// <summary>
+	/// Spawns an effect under the flower's parent and destroys it after 4 seconds.
+	/// </summary>
+	private void SpawnFX(Transform prefab, Vector3 position, Quaternion rotation) {
+		Transform fx = Instantiate(prefab, position, rotation) as Transform;
+		fx.parent = enemyTransform.parent;
+		Destroy(fx.gameObject, 4);
+	}
+
+	/// <summary>
 	/// Sets x and y scale to 700 + |sin(4π·t)| * 725 * (1 - t), giving four humps of shrinking
 	/// height over one second while z stays 700; e.g. at t = 0.125 the scale is 700 + 725 * 0.875 ≈
 	/// 1334. At t ≥ 1 it snaps to 700, clears the tag and enters LIVE.
